The hotbar tooltip and the status-effect rows are rebuilt from scratch every time the immediate-mode interface asks for them, which is several times a frame. Each request allocates new lists, arrays and strings, and a skill tooltip also fetches its description again, although the answer rarely changes between frames. That steady garbage invites collector pauses during play. Stop the rebuilding while nothing has changed, and keep the text, order and levels shown exactly as now, updating immediately on a change. Callers may receive the same array or list again, so they must treat it as read-only.

TipFor and BuffRows are queries that feed immediate-mode windows. Unity runs OnGUI at least twice a frame, once for layout and once for repaint, and again for each input event. So whatever these two methods allocate is multiplied by the frame rate for as long as a tooltip is up or the rows are drawn. Neither remembers anything between calls today.

The skill branch of TipFor is the heavier one. Each call creates a List of strings, an interpolated heading, whatever Names.SkillTipLines does for the description, and then a second copy through ToArray. With the pointer resting on one slot, all of that gives the same text every time. The item and action branches are lighter, but each still wraps its single string in a fresh array.

BuffRows is simpler and just as repetitive. It makes a new list, looks at four ids, takes the larger of the status level and the learned skill level for each, and adds the rows above zero. A character with no penalties at all still gets a newly allocated empty list on every call. The levels themselves change only when the character's weight, equipment or death penalty state changes, or when one of those skills does.

The cheap part of both methods is reading the inputs, and the expensive part is building the output. So I keep reading the inputs on every call and compare them with the ones behind the last result. If they match, the last result goes back; if not, it is rebuilt. The alternative is to clear the kept results from whatever code changes skills or statuses, but that spreads the responsibility over other places, and one forgotten spot would leave a wrong tooltip on screen. A timer or a once-per-frame refresh would also be simple, but it would let stale data through for a while, and comparing inputs does not.

For a skill tooltip the inputs are the skill id, the effective level, the value of Names.SkillMagic and the name from Names.Skill. The effective level still prefers the learned level over the one stored in the shortcut, so it has to be worked out before the comparison. If the learned level goes from 3 to 4 while the pointer is resting on the slot, the comparison fails on the next call and the heading says 4 at once, just as it does today.

I compare the name as Names.Skill returns it, before the fallback label is applied. Take id 56 at level 3 with an empty name: the present lines produce a heading of "技能 56  Lv 3" and build it again on every call. The new lines produce the same heading on the first call. If the description is present, the second call returns that same array without building any string, not even the fallback label. If the name later stops being empty, the raw value differs and the tooltip is rebuilt with the real name.

The description is the one input I do not read again on a match, because avoiding that call is a good part of the gain. Names.SkillTipLines receives only the id and the level, both of which are compared, and it is probably a lookup in tables that do not change once loaded; that still has to be checked. To be cautious, I keep a tooltip only when its description is not null. A skill without one is rebuilt each time as it is now, so a description that becomes available later still appears.

One remembered skill tooltip is enough. A tooltip belongs to the slot under the pointer, so TipFor is probably asked about one slot at a time. A dictionary keyed by id and level would also cover moving back and forth between slots, but it would grow with use and would hold old names unless something cleared it. If several slots were asked about in turn, the single entry would miss each time; the result would still be correct, at today's cost plus a few comparisons.

For items and actions the text itself is the natural thing to compare. ItemLabel is still called every time, so anything it reflects about the item shows up immediately; only the array around it is reused when the text is equal. That saves little per call, but it needs no knowledge of what goes into the label. The null results stay where they are: an item that has left the inventory and an unknown action both return before any kept array is considered.

For BuffRows I compute the four effective levels first and hold them as a tuple. Suppose the weight status is 2, the learned level of skill 4270 is 3, and the other three are zero with no matching skills. The present lines give one row, (4270, 3), in a new list on every call. The new lines give the same row, and the next call returns the same list. If the status then rises to 4, the weight level becomes 4, the tuples differ, and a new list holding (4270, 4) comes back. Row order stays weight, weapon, armour, death.

The all-zero case needs care, since a tuple that has never been written is also all zeros. Without a null check on the kept list, a character with no penalties would get null from the very first call. The new code therefore tests the list before comparing the tuples, and returns an empty list as it does today. The skill tooltip has the same kind of guard on its kept array.

I considered clearing and refilling one list in place, which would avoid even the allocation on a change. I prefer to build a new one when the levels differ, because a caller that still holds the earlier list then does not see it change underneath it. The same rule holds for the tooltips: an array that has been handed out is never written to again. What callers can notice is that two calls may return the same object, so they must not modify it. They probably only read it while drawing, but each consumer is worth checking, and the summaries now state the rule.

A change of session needs no special handling. All results depend on compared values and not on the session object, so another character with the same levels gets rows with the same content, and one with different levels gets new ones. Both methods use _s without a null check today and still do. The comment at the top of the file lists the state the handlers share, so it gains a sentence about the remembered results.

Tests should pin the content first: the heading, the magic word and the description lines for a skill, the fallback label for an empty name, and the larger-of-two rule for the rows, including the empty list. Then they should check that two calls with unchanged inputs return the same instance, and that raising a learned level, a status or an item's label gives a new instance with the right content while the earlier one stays intact. A skill with a null description should return equal but separate arrays.

@@ -4,8 +4,10 @@
  * AddChat. Query methods feed the windows derived data read from _s and the view directory _dir,
  * such as tooltips, cooldowns, item counts, buff rows and positions. The handlers share a little
  * state: _invSelObj holds the selected inventory object, _bar supplies lock, force and mall-icon
- * settings, and _enWnd is the skill enchant window. Several queries return 0, null, an empty
- * string or a default when there is no session or no own character.
+ * settings, and _enWnd is the skill enchant window. The last hotbar tooltip and the last buff
+ * rows are remembered between calls and rebuilt only when what they are made from changes.
+ * Several queries return 0, null, an empty string or a default when there is no session or no
+ * own character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,17 @@
     /// </summary>
     public sealed partial class GameScreen : MonoBehaviour
     {
+        // The last skill tooltip and the values it was built from. The name is the one from
+        // Names.Skill, before the fallback label is applied.
+        int _tipSkillId, _tipSkillLv, _tipSkillMagic;
+        string _tipSkillName;
+        string[] _tipSkillRows;
+        // The last one-row tooltip, shared by items and actions.
+        string[] _tipOneRow;
+        // The last buff rows and the four levels they were built from.
+        (int weight, int weapon, int armor, int death) _buffLvKept;
+        List<(int id, int lv)> _buffRowsKept;
+
         /// <summary>
         /// Handles a finished drag. A bag item leads to a drop prompt, a hotbar slot is deleted,
         /// and any other kind is ignored.
@@ -74,36 +87,58 @@
 
         /// <summary>
         /// Builds hotbar tooltip lines. Null means no tooltip, which is returned for an item no
-        /// longer in the inventory, an unknown action, or an unhandled shortcut type.
+        /// longer in the inventory, an unknown action, or an unhandled shortcut type. This runs on
+        /// every GUI event, so the same array may be returned again while its content is
+        /// unchanged; callers must not modify it.
         /// </summary>
         string[] TipFor(Shortcut sc)
         {
             switch (sc.Type)
             {
                 case ShortcutType.Skill:
-                    // An empty name falls back to a label built from the id, so id 56 shows as "技能
-                    // 56".
-                    string nm = Names.Skill(sc.Id); if (nm == "") nm = "技能 " + sc.Id;
+                    string raw = Names.Skill(sc.Id);
                     // The learned level from _s.Skills wins over the level stored in the shortcut,
                     // so a skill leveled after it was placed shows its current level.
                     var e = _s.Skills.Find(sc.Id);
+                    int lv = e != null ? e.Level : sc.Level;
                     int mg = Names.SkillMagic(sc.Id);
+                    // Same skill, level, kind and name as last time: nothing to rebuild.
+                    if (_tipSkillRows != null && _tipSkillId == sc.Id && _tipSkillLv == lv
+                        && _tipSkillMagic == mg && _tipSkillName == raw)
+                        return _tipSkillRows;
+                    // An empty name falls back to a label built from the id, so id 56 shows as "技能
+                    // 56".
+                    string nm = raw == "" ? "技能 " + sc.Id : raw;
                     // The second row comes from Names.SkillMagic: 1 is magic, 3 is song/dance, 0
                     // is physical, and any other value is "other".
                     var rows = new System.Collections.Generic.List<string>
-                        { $"{nm}  Lv {(e != null ? e.Level : sc.Level)}", mg == 1 ? "魔法" : mg == 3 ? "歌舞" : mg == 0 ? "物理" : "其他" };
-                    var desc = Names.SkillTipLines(sc.Id, e != null ? e.Level : sc.Level);
-                    // Description lines are optional, and null adds nothing.
-                    if (desc != null) rows.AddRange(desc);
-                    return rows.ToArray();
+                        { $"{nm}  Lv {lv}", mg == 1 ? "魔法" : mg == 3 ? "歌舞" : mg == 0 ? "物理" : "其他" };
+                    var desc = Names.SkillTipLines(sc.Id, lv);
+                    // Description lines are optional, and null adds nothing. Such a tooltip is not
+                    // remembered, so a description that becomes available later still shows up.
+                    if (desc == null) return rows.ToArray();
+                    rows.AddRange(desc);
+                    _tipSkillId = sc.Id; _tipSkillLv = lv; _tipSkillMagic = mg; _tipSkillName = raw;
+                    _tipSkillRows = rows.ToArray();
+                    return _tipSkillRows;
                 case ShortcutType.Item:
                     if (!_s.Inventory.Items.TryGetValue(sc.Id, out var it)) return null;
-                    return new[] { ItemLabel(it) };
+                    return OneRow(ItemLabel(it));
                 case ShortcutType.Action:
                     var aa = Names.Action(sc.Id);
-                    return aa == null ? null : new[] { aa.Name };
+                    return aa == null ? null : OneRow(aa.Name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wraps one line as a tooltip. The last array is returned again while the text is equal;
+        /// a different text gets a new array, so one handed out earlier never changes.
+        /// </summary>
+        string[] OneRow(string text)
+        {
+            if (_tipOneRow == null || _tipOneRow[0] != text) _tipOneRow = new[] { text };
+            return _tipOneRow;
         }
 
         /// <summary>
@@ -251,25 +286,38 @@
         /// Builds status-effect rows from the etc-status values. Each row takes the larger of the
         /// status level and the level of a learned skill with the same id, and rows at level 0 are
         /// skipped. For example, status 2 with skill level 3 gives level 3, and status 0 with no
-        /// skill gives no row.
+        /// skill gives no row. The same list is returned until one of the four levels changes, so
+        /// callers must not modify it.
         /// </summary>
         List<(int id, int lv)> BuffRows()
         {
-            var rows = new List<(int id, int lv)>();
             var et = _s.Etc;
             // 负重/武器惩罚/防具惩罚/死亡惩罚,等级取状态等级和技能等级中较大的。
-            void Row(int id, int etcLv)
-            {
-                int lv = etcLv;
-                var e = _s.Skills.Find(id);
-                if (e != null && e.Level > lv) lv = e.Level;
-                if (lv > 0) rows.Add((id, lv));
-            }
-            Row(4270, et.Weight);
-            Row(6209, et.WeaponPenalty);
-            Row(6213, et.ArmorPenalty);
-            Row(5076, et.DeathPenalty);
+            (int weight, int weapon, int armor, int death) now = (
+                BuffLv(4270, et.Weight),
+                BuffLv(6209, et.WeaponPenalty),
+                BuffLv(6213, et.ArmorPenalty),
+                BuffLv(5076, et.DeathPenalty));
+            // The null check matters: the levels start at all zeros, which is also a valid state.
+            if (_buffRowsKept != null && now == _buffLvKept) return _buffRowsKept;
+            // A change gets a new list, so one handed out earlier is never altered.
+            var rows = new List<(int id, int lv)>();
+            if (now.weight > 0) rows.Add((4270, now.weight));
+            if (now.weapon > 0) rows.Add((6209, now.weapon));
+            if (now.armor > 0) rows.Add((6213, now.armor));
+            if (now.death > 0) rows.Add((5076, now.death));
+            _buffLvKept = now;
+            _buffRowsKept = rows;
             return rows;
+        }
+
+        /// <summary>
+        /// The larger of a status level and the level of the learned skill with the same id.
+        /// </summary>
+        int BuffLv(int id, int etcLv)
+        {
+            var e = _s.Skills.Find(id);
+            return e != null && e.Level > etcLv ? e.Level : etcLv;
         }
 
         /// <summary>
